Progress reporting breaks when two progresses overlap. The adapter only remembers that some progress has been started, not which one. Ending the first progress makes the next continue call for the second log nothing and return false. Callers read that as a user cancel, so a healthy operation may be aborted.

Each progress should be tracked by its own id, so that ending one leaves the others running. A continue call for an id that was never started, or has already ended, should log nothing and return false, even while another progress is running. Method signatures must not change.

The three progress methods each take a progressId, so the interface promises that more than one progress can exist. The bookkeeping behind them does not keep that promise. IsProgressStarted is a single private bool on the adapter: a successful start sets it to true, a successful end sets it to false, and continue reads it before logging. The id goes into the message parameters but never into the decision of whether a progress is running.

The cause is therefore a mismatch between the state and what it describes. One bit answers "has anything been started since the last end", while the continue method needs to know "is this particular progress running". With strictly one progress at a time the two questions have the same answer. As soon as two progresses overlap, they drift apart.

Take ids 1 and 2. Starting 1 sets the flag to true, and starting 2 sets it to true again. Ending 1 sets it to false. A continue call for 2 now finds the flag false, returns false at once and logs nothing, although progress 2 was started and never ended. The existing comment says the caller gets false as if the progress had been cancelled, so the caller probably stops its work. With ids remembered, the same sequence gives {1}, then {1, 2}, then {2}, and the continue call for 2 passes the check and goes on to its logging.

The flag is wrong in the other direction too. If only progress 1 is started and a continue call arrives for 7, the flag is true and the call goes through to the service for an id that was never announced. With ids, 7 is not in the set, so the method returns false and logs nothing. A caller that mixes up its ids will notice this. I accept that, because a continue for an unstarted progress is exactly what the check is meant to stop.

I considered replacing the bool with a counter that goes up on start and down on end. It would repair the first example, but not the second, since it still cannot tell ids apart. It would also go wrong when the same id is started twice and ended once, or when an end arrives for an id that was never started. A set of ids handles both: adding a present id and removing an absent one do nothing. Starting an id twice and ending it once leaves it ended, which is also how the bool behaves for a single progress.

The id types need a little care. Start takes a long, while continue and end take an int. I store the ids in a HashSet of long and let the int arguments widen, which C# does implicitly and without loss. An id started as 5L is therefore found by a continue call with 5. A collection of object would not work here, because a boxed long and a boxed int with the same value are not equal. An id beyond the int range can be started but never continued or ended through these signatures, and that limit stays.

The message parameters are left alone. Start boxes its id as a long and end boxes its id as an int. Whether the feedback service cares about that difference still has to be checked, but it is a separate question, and altering the values sent would go beyond what is asked.

Overlapping progresses probably come from different threads at least some of the time. Unsynchronised access to a bool is fairly forgiving, whereas a HashSet changed by two threads at once can end up with damaged internals. Moving from one to the other without protection would trade one fault for a worse one. I guard the set with a private lock object and keep each access inside a small private method. The lock covers only the set operation and not the Log call, because a call into a feedback service may take time or call back into the caller.

The order of events inside each method stays as it is. Start records the id only after Log has returned, so a start that throws leaves the id unrecorded and later continue calls for it return false, unless an earlier start had already recorded it. End removes the id only after its own Log has returned. If that call throws, the id remains in the set, just as the flag stays set today. The consequence is smaller now: the leftover affects only that one id, whereas a leftover flag lets a continue call through for any id.

End still logs without checking whether its id was started. Adding such a check would suppress messages that are sent today, and nothing in the problem calls for that. What does change is the effect of a stray end call: ending an unknown id no longer switches off progresses that are running.

The comments need attention as well, because several describe the flag. The text at the top of the file, the remark after a successful start, the one above the check in continue and the one in end all become false and have to speak of ids instead. I also want a short summary on the start method, since the rule that the same id must be used throughout is now enforced and a caller ought to be able to read it there.

Tests should use a fake feedback service that records the messages it receives. The main case starts 1 and 2, ends 1, and expects a continue for 2 to reach the service while a continue for 1 returns false without logging. Further cases are a continue for an id that was never started while another runs, an end for an unknown id that leaves a running progress untouched, and a start whose Log throws an ArgumentException, after which continue for that id returns false. A plain start, continue and end with one id should pin the ordinary path.

@@ -1,13 +1,15 @@
 /*
  * Routes progress reporting, message boxes and log entries through a feedback service, which is
  * loaded from the working context's DLC manager the first time it is needed and then reused. The
- * three progress methods share the IsProgressStarted flag: starting sets it, continuing logs
- * nothing until it is set, and ending clears it. Each logging call goes to the service's default
+ * three progress methods share a set of started progress ids: starting adds the id, continuing
+ * logs nothing for an id that is not in the set, and ending takes out only its own id, so that
+ * several progresses can overlap. Each logging call goes to the service's default
  * context, and any ArgumentException or ObjectDisposedException it raises is handed to
  * ExceptionHelper.handleException. Message box and internal log calls return the message cell's
  * confirmation result, or the default result when the service or the cell is null.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using ConfirmationResult = Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult;
@@ -53,11 +55,54 @@
         }
 
         /// <summary>
-        /// Set by LogStartFiniteProgress and cleared by LogEndFiniteProgress;
-        /// LogContinueFiniteProgress reads it before it logs anything.
-        /// </summary>
-        private bool IsProgressStarted { get; set; }
-
+        /// Guards m_StartedProgressIds, because overlapping progresses may report from different
+        /// threads. It is never held while the feedback service is called.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+
+        /// <summary>
+        /// Ids of the progresses that have been started and not yet ended. The ids are kept as
+        /// long, so the int ids of the continue and end methods are widened before the lookup.
+        /// </summary>
+        private readonly HashSet<long> m_StartedProgressIds = new HashSet<long>();
+
+        /// <summary>
+        /// Tells whether the progress with the given id has been started and not yet ended.
+        /// </summary>
+        private bool IsProgressStarted(long progressId)
+        {
+            lock (m_ProgressLock)
+            {
+                return m_StartedProgressIds.Contains(progressId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the id as started; an id that is already known stays as it is.
+        /// </summary>
+        private void MarkProgressStarted(long progressId)
+        {
+            lock (m_ProgressLock)
+            {
+                m_StartedProgressIds.Add(progressId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the id and leaves all other started progresses alone; an unknown id is ignored.
+        /// </summary>
+        private void MarkProgressEnded(long progressId)
+        {
+            lock (m_ProgressLock)
+            {
+                m_StartedProgressIds.Remove(progressId);
+            }
+        }
+
+        /// <summary>
+        /// Starts the progress with the given id. Several progresses may overlap; the same id has
+        /// to be passed to LogContinueFiniteProgress and LogEndFiniteProgress.
+        /// </summary>
         public void LogStartFiniteProgress(long progressId, bool isFinite, bool interruptible, string caption,
                                            string BoldProgressCoreText, string DetailedProgressText, int maxProgressValue)
         {
@@ -72,9 +117,9 @@
                 feedbackService.DefaultContext.Log(ProgressService, "StartProgress", DisplayStrategy.Progress,
                     new MessageCellParameters((ILocationNavigator)null,
                         new object[] { progressId, isFinite, interruptible, caption, BoldProgressCoreText, DetailedProgressText, 0, maxProgressValue }));
-                // The flag is set only if Log returns without throwing, so a failed start makes
-                // later continue calls return false.
-                IsProgressStarted = true;
+                // The id is remembered only if Log returns without throwing, so after a failed
+                // start later continue calls for a new id return false.
+                MarkProgressStarted(progressId);
             }
             catch (ArgumentException ex)
             {
@@ -93,9 +138,9 @@
             IMessageCell messageCell = null;
             try
             {
-                // Without a started progress nothing is logged and the caller gets false, as if
-                // the progress had been cancelled.
-                if (!IsProgressStarted)
+                // If the progress with this id is not running, nothing is logged and the caller
+                // gets false, as if the progress had been cancelled. Other ids do not matter.
+                if (!IsProgressStarted(progressId))
                 {
                     return false;
                 }
@@ -129,8 +174,9 @@
             {
                 feedbackService.DefaultContext.Log(ProgressService, "EndProgress", DisplayStrategy.Progress,
                     new MessageCellParameters((ILocationNavigator)null, new object[] { progressId }));
-                // If logging EndProgress throws, the flag stays set.
-                IsProgressStarted = false;
+                // Only this id is forgotten, other progresses keep running. If logging
+                // EndProgress throws, the id stays remembered as started.
+                MarkProgressEnded(progressId);
             }
             catch (ArgumentException ex)
             {
